Computing the differences between a device's desired and reported data points always walks the whole collection. A caller that wants to push or inspect only one or two data points, such as just the switch or just the brightness, has to take the full result and filter it itself. In All mode it also gets every other data point back. The change computation should accept an optional set of data point indices and limit its result to those. Asking for an index the device does not have should fail clearly rather than be quietly ignored. Existing calls should behave exactly as today.

Today GetChanges on the keyed data point collection takes a device and a TuyaDeviceApplyDataPointsEnum and loops over every data point it holds. It skips Command data points, asks each remaining point for its change through GetChange, and then decides by mode. When the change flag is false and the mode is not All, the point is skipped. In Changed mode a point is added only if its prior and new values differ by Equals. In any other mode every point that got this far is added. The result list is created lazily, when the first point gets past the flag check, so the method returns null when no point gets that far. Nothing in that signature lets a caller narrow the set of data points involved.

That gap matters most for All. All exists to resend state regardless of whether it changed, but it resends everything. A device caller that wants to reassert one data point, for example after the user touched a single control, gets every other point in the same result and has to pick its own out by Item1. In Changed mode the caller faces the same filtering, just with fewer entries. Filtering afterwards is wasteful, because GetChange has already run for points nobody asked about. It is also easy to get wrong, because the result is null rather than empty when nothing qualifies.

I want GetChanges to take an optional collection of data point indices. Null keeps today's behaviour: every data point is considered. A non-null collection means only data points whose DataPointIndex is in it are considered at all. All the existing rules still apply to those points: Command points are still never reported, and the mode still decides what qualifies. A trailing optional parameter leaves every current call compiling and behaving the same. The device code calls GetChanges(this, whichDataPoints) and the tests call GetChanges(null, ...) with two arguments, so both keep working untouched.

I considered a separate method, or filtering inside the loop by comparing against the raw enumerable. A separate method would duplicate the loop and the three-way mode logic. Calling Contains on an arbitrary IEnumerable inside the loop would be quadratic and would enumerate the caller's sequence repeatedly, which is wrong if that sequence is lazy. Instead I materialise the requested indices once into a HashSet<int> before the loop. Inside the loop, right after the Command skip, a data point whose index is not in the set is skipped. The test sits before the GetChange call, so points outside the request are never evaluated.

The set is built in a small private helper, which also validates the request. An index that is not a data point of this collection is almost certainly a caller mistake, such as a typo or a schema mismatch. Silently returning null would look exactly like "nothing changed" and hide the bug. The collection is keyed by DataPointIndex, so the KeyedCollection's own Contains(int) is the right check. That is the same check ProcessUpdates already uses to drop unknown indices. Unknown requested indices are gathered, sorted, and reported together in one ArgumentException named after the parameter. Validation finishes before the loop starts, so a bad request throws before any GetChange call.

The two methods differ on purpose here. ProcessUpdates ignores unknown indices because they arrive from the device, and the comment there says it deliberately ignores invalid updates. A filter on GetChanges comes from our own code, so being strict is appropriate. I am not changing ProcessUpdates.

Sorting the unknown indices and building the message needs Where, OrderBy and ToList, so System.Linq has to be imported. The file currently imports only System, the generic and object-model collections, reflection, Hjson and Newtonsoft. string.Join over a List<int> uses the generic IEnumerable overload, which is in the standard library.

Now the edge cases. Duplicates in the request collapse in the HashSet, so asking for 2 twice reports data point 2 once. An empty but non-null collection means nothing was requested: every point is skipped and the method returns null, consistent with the existing "null when nothing qualifies" rule. Requesting the index of a Command data point is not an error, because it is a real data point of the device. It is simply skipped like any Command point, and the doc comment says so explicitly. The result keeps collection order, not the order of the request, because the loop still walks this; I document that as well.

The summary comment on GetChanges currently only says that Command points are never reported and that the result can be null. I extend it to describe the filter and its interaction with those rules, and I add param, returns and exception tags. That way the ArgumentException is documented where callers will look.

For a concrete example, take the collection the tests build, with data points 1 through 4. GetChanges(null, All) is known to yield Item1 values 1, 2, 3, 4. Under the new code, with no third argument, it still yields 1, 2, 3, 4. With the indices 4 and 2 in that order it yields 2 then 4, in collection order. With the indices 2 and 9, the present code has no way to express the request at all. The new code throws an ArgumentException whose message reads "Unknown data point indices: 9", and it does so before evaluating any point.

A second example uses Changed mode. The tests expect a single change in Changed mode after one point is altered. Passing that point's index alone returns the same single entry. Passing only an index that did not change returns null, just as a request with no changes does today.

Tests should pin down several things. Omitting the argument, and passing null, both give exactly today's results in all modes. A subset in All mode returns only those indices, in collection order. A subset in Changed mode returns only changed points within the subset, and null if none of them changed. An empty collection returns null. Unknown indices throw an ArgumentException whose ParamName is the filter parameter. A Command data point named in the filter never appears in the result. The existing assertions about null results and about 1, 2, 3, 4 stay as they are, and the new cases go beside them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Hjson;
 using Newtonsoft.Json;
@@ -154,14 +155,30 @@
 
         /// <summary>
         /// Command data points are never reported. The result is null when nothing qualifies.
-        /// </summary>
-        internal IList<Tuple<int, object, object>> GetChanges(TuyaDevice tuyaDevice, TuyaDeviceApplyDataPointsEnum whichDataPoints)
+        /// When <paramref name="indices"/> is supplied, only data points with those indices are
+        /// considered; all other rules (command exclusion, the meaning of <paramref name="whichDataPoints"/>)
+        /// still apply to them. Requesting a command data point is allowed but it is still never reported.
+        /// Results keep the order of this collection, not the order of the request. An empty request
+        /// considers nothing and therefore returns null.
+        /// </summary>
+        /// <param name="tuyaDevice">device whose data points are compared</param>
+        /// <param name="whichDataPoints">which data points qualify for the result</param>
+        /// <param name="indices">data point indices to restrict the result to, or null for all data points</param>
+        /// <returns>list of (index, prior value, new value), or null when nothing qualifies</returns>
+        /// <exception cref="ArgumentException">one or more requested indices are not data points of this collection</exception>
+        internal IList<Tuple<int, object, object>> GetChanges(TuyaDevice tuyaDevice, TuyaDeviceApplyDataPointsEnum whichDataPoints, IEnumerable<int> indices = null)
         {
             List<Tuple<int, object, object>> ret = null;
 
+            // Validated up front so a bad request fails before any data point is evaluated.
+            var requested = BuildIndexFilter(indices);
+
             foreach (var tuyaDeviceDataPoint in this)
             {
                 if (tuyaDeviceDataPoint.DataPointType == TuyaDeviceDataPointTypeEnum.Command)
+                    continue;
+                // Points outside an explicit request are not evaluated at all.
+                if (requested != null && !requested.Contains(tuyaDeviceDataPoint.DataPointIndex))
                     continue;
                 var (hasChange,priorValue,newValue) = tuyaDeviceDataPoint.GetChange(tuyaDevice);
                 // Skips a point when GetChange's first flag is false, unless All was requested.
@@ -185,5 +202,28 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Turns the optional list of requested data point indices into a lookup set. Null means every
+        /// data point is of interest and yields null. Duplicates collapse. Every requested index has to
+        /// be a data point of this collection.
+        /// </summary>
+        /// <param name="indices">requested indices, or null for all</param>
+        /// <returns>set of requested indices, or null when no restriction applies</returns>
+        /// <exception cref="ArgumentException">one or more indices are not data points of this collection</exception>
+        private HashSet<int> BuildIndexFilter(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                return null;
+
+            var filter = new HashSet<int>(indices);
+            var unknown = filter.Where(index => !Contains(index)).OrderBy(index => index).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    string.Format("Unknown data point indices: {0}", string.Join(", ", unknown)),
+                    nameof(indices));
+
+            return filter;
+        }
     }
 }
